Sending a life to a friend and collecting a life from a mail message both accept a callback that runs only when the server answers. When the request fails, the callback is silently dropped. The only things that happen are a log line and the loading animation being hidden. The screen that started the request is never told, so it can stay stuck waiting, or leave a button disabled, with no chance to react. Callers of these two requests should be able to optionally supply something to run on failure, exactly once and only for that request. Existing calls must behave as they do now.

Both life requests follow the same pattern. GetLifeByMessageForNetwork and LifeSendNetwork store their Action in the single-slot field Call_ServerSend_CallBack. They build a {cmd, id, params} envelope and hand the string to CallforReceiptHeart or CallforSendHeart. Each helper copies the field into a local and sets the field to null. It then calls ServerProxy.SendMessage with two lambdas. The success lambda runs the captured callback and ignores the response body. The error lambda only writes Debug.Log("error") and calls ShowLoadingAnimation(false, false).

The gap is in that error lambda. The comment there says the captured callback is not run, and nothing else is run either. Take a caller that sends a life with LifeSendNetwork("abc", onSent) and greys out its send button until onSent fires. On a failed request the button stays greyed, because nothing reaches the caller. Retrying, re-enabling the button or showing a message is impossible without knowing about the failure. GetLifeByMessageForNetwork has the same shape for mail receipts, and its summary says so plainly: on a network error the callback is dropped. GetMessageList in the same file already handles this differently, since it calls OnComplete(go) on both paths. So the file already treats "tell the caller on error" as a reasonable contract. The two life requests are simply missing it.

I want a separate, optional failure action rather than running the existing success callback on error. Success callbacks for a life send most likely assume the life went out. They may update counters or close popups, so running them on failure would be wrong. A distinct action keeps the meaning of Callback intact. The parameter gets a default of null, so every existing two-argument call compiles and behaves as before.

For carrying the failure action, the code itself suggests two routes. One is to pass both actions straight into CallforSendHeart and CallforReceiptHeart as parameters. The other is to mirror the existing single-slot field. I am choosing the field, named Call_ServerSend_FailCallBack after its sibling. The helpers are also used by FaceBookInviteAppRequestServer and FaceBookAppRequestServer, and those deliberately store nothing: their comments say they take whatever is pending in the field. Changing the helper signatures would force me to decide on an argument for those two as well, and would move away from the pattern the surrounding comments describe. With a second field, the helpers read and clear both slots in one place, and everything upstream stays as it is. The new field goes at the top of this partial class, because it belongs to this file's request flow. Call_ServerSend_CallBack itself is probably declared in another part of the class, and I leave it there.

The clearing rule is the important part. Each helper copies both fields into locals, failCallback next to callback, and sets both fields to null before calling SendMessage. Each action is then tied to exactly one request. A second LifeSendNetwork issued before the first reply stores its own pair without disturbing the first. Each action runs at most once, because it is never read again after being captured. A stale failure action also cannot leak into the next life or invite request, which matters because the invite and message-send paths consume whatever is pending. If only the success slot were cleared, a failure action left by an earlier call could fire on an unrelated invite failure.

Inside the error lambda, the failure action runs after ShowLoadingAnimation(false, false), not before. If a caller reacts to the failure by retrying, that retry may show the loading animation again. Hiding it afterwards would immediately undo that. So the order is: log, hide, then notify. The success lambdas do not change at all. A successful reply still runs only the success callback, and the failure action captured for that request is simply discarded with the closure.

The failure action takes no arguments. The error lambda receives errorCode, but its type comes from ServerProxy, and this file never inspects it. Exposing it would bind callers to a type this file does not otherwise rely on. A plain Action matches the existing Callback parameter and gives callers what they actually need, which is knowing that the request did not go through. When the error lambda fires is up to ServerProxy. It probably fires once retries are used up, given that retry, connectionTimeout and timeout are passed in. My change does not affect that timing.

Now two concrete cases under the current and the new lines. First, LifeSendNetwork("abc", onSent) with an unreachable server. Today the params carry to = "abc" plus the identity fields. On error the console gets "error", the animation hides, onSent is skipped, and the caller hears nothing. With the new lines, the same two-argument call gives exactly the same outcome. FailCallback defaults to null, the field holds null, and the null check skips it. Second, LifeSendNetwork("abc", onSent, onFailed) under the same failure. The envelope is identical, the console and animation behave as before, and then onFailed runs once. If the server answers instead, onSent runs and onFailed never does.

GetLifeByMessageForNetwork gets the same treatment. It has a new optional FailCallback parameter and stores it in the failure slot before CallforReceiptHeart. Its comment about setting the field before the send call now covers both fields. Its summary drops the sentence saying the callback is dropped on error. Instead it says the optional failure action runs in that case and the success callback does not. The request it builds, "message_receipt" with mid, is unchanged. The ca_uid fallback around it is untouched.

For FaceBookInviteAppRequestServer and FaceBookAppRequestServer I only update comments. They still store nothing, so CallforSendHeart takes and clears whatever is pending in both slots. In practice that is null, because every method that fills a slot sends right away. The invite comment and the message-send summary currently speak of a single pending callback, and after this change that would be inaccurate. Their signatures stay as they are. FacebookManager calls FaceBookAppRequestServer with a raw result, a send type and 0, and that call keeps compiling and behaving identically.

Some things deliberately stay the same. The quest requests use QuestActionDelegate and their own handlers, and they do not go through these helpers, so they are out of scope. GetMessageList already notifies on both paths. No command name, id, parameter key or SendMessage trailing argument changes, so the server sees identical traffic. The last argument to SendMessage stays string.Empty in both heart helpers.

A test should pin down several behaviours. A failed LifeSendNetwork with a failure action runs that action exactly once and never runs the success callback. A successful one runs only the success callback. A failed call without a failure action completes without throwing. Both slots are empty right after the send. So a following FaceBookInviteAppRequestServer that fails does not fire the earlier caller's failure action. The same pairs of checks apply to GetLifeByMessageForNetwork through CallforReceiptHeart. The ordering between hiding the animation and running the failure action is worth one assertion as well.

@@ -20,14 +20,23 @@
 public partial class NetworkManager : Singleton<NetworkManager>
 {
 	/// <summary>
+	/// Failure counterpart of Call_ServerSend_CallBack. CallforSendHeart and CallforReceiptHeart
+	/// take and clear it together with the success callback, and run it only when the request
+	/// fails.
+	/// </summary>
+	private Action Call_ServerSend_FailCallBack;
+
+	/// <summary>
 	/// Sends a "message_receipt" command for the message id mid. Callback runs only when the server
-	/// replies successfully; on a network error it is dropped.
+	/// replies successfully. On a network error Callback is skipped and the optional FailCallback
+	/// runs instead, once.
 	/// </summary>
-	public void GetLifeByMessageForNetwork(int mid,Action Callback)
-    {
-		// CallforReceiptHeart reads and clears this field when it sends, so it has to be set
+	public void GetLifeByMessageForNetwork(int mid,Action Callback, Action FailCallback = null)
+    {
+		// CallforReceiptHeart reads and clears these fields when it sends, so they have to be set
 		// before that call.
 		Call_ServerSend_CallBack = Callback;
+		Call_ServerSend_FailCallBack = FailCallback;
 
 		JSONObject jsonText = new JSONObject();
 		jsonText.AddField("cmd", "message_receipt");
@@ -67,7 +76,8 @@
 	public void FaceBookInviteAppRequestServer(string recvURL)
 	{
 		// Sends "message_invite" with recvURL. No callback is stored here, so CallforSendHeart
-		// takes whatever is left in Call_ServerSend_CallBack at that moment, and clears it.
+		// takes whatever is left in Call_ServerSend_CallBack and Call_ServerSend_FailCallBack at
+		// that moment, and clears both.
 		JSONObject jsonText = new JSONObject();
 		jsonText.AddField("cmd", "message_invite");
 		jsonText.AddField("id", 0);
@@ -100,7 +110,8 @@
 	/// <summary>
 	/// Sends "message_send" with recvURL and the two integer codes, which pass through unchanged as
 	/// message_type and message_form. Identity fields follow the same ca_uid fallback as the other
-	/// message commands, and the pending callback is handled the same way as in the invite call.
+	/// message commands, and the pending success and failure callbacks are handled the same way as
+	/// in the invite call.
 	/// </summary>
 	public void FaceBookAppRequestServer(string recvURL,int messageType,int messageForm)
 	{
@@ -136,11 +147,13 @@
 
     /// <summary>
     /// Sends "social_life" addressed to friendCAUID. Unlike the message commands, it adds the
-    /// identity fields without checking ca_uid first. Callback runs after any successful reply.
-    /// </summary>
-    public void LifeSendNetwork(string friendCAUID,Action Callback)
+    /// identity fields without checking ca_uid first. Callback runs after any successful reply, and
+    /// the optional FailCallback runs once if the request fails.
+    /// </summary>
+    public void LifeSendNetwork(string friendCAUID,Action Callback, Action FailCallback = null)
 	{
 		Call_ServerSend_CallBack = Callback;
+		Call_ServerSend_FailCallBack = FailCallback;
 
 		JSONObject jsonText = new JSONObject();
 		jsonText.AddField("cmd", "social_life");
@@ -158,14 +171,16 @@
 	}
 
     /// <summary>
-    /// Copies the pending callback into a local and clears the field before sending. Each stored
-    /// callback therefore runs at most once, and it stays tied to this request even if another call
-    /// stores a new callback before the reply arrives.
+    /// Copies the pending success and failure callbacks into locals and clears both fields before
+    /// sending. Each stored callback therefore runs at most once, and both stay tied to this
+    /// request even if another call stores new callbacks before the reply arrives.
     /// </summary>
     private void CallforSendHeart(string message)
 	{
 		Action callback = Call_ServerSend_CallBack;
+		Action failCallback = Call_ServerSend_FailCallBack;
 		Call_ServerSend_CallBack = null;
+		Call_ServerSend_FailCallBack = null;
 		ServerProxy proxy = new ServerProxy();
 		// The response body is not read, so any successful reply counts as done and triggers the
 		// callback.
@@ -178,21 +193,27 @@
 			   callback();
 		   }
 		}, (errorCode) => {
-            // The error path only logs and hides the loading animation. The captured callback is
-            // not run.
+            // The error path logs and hides the loading animation, then runs the captured failure
+            // callback. The success callback is not run.
             Debug.Log("error");    
                   ShowLoadingAnimation(false, false);
+            if (failCallback != null)
+            {
+                failCallback();
+            }
         }, string.Empty);
 	}
 
 	/// <summary>
-	/// Takes and clears the pending callback in the same way as CallforSendHeart. It is used by the
-	/// message receipt request.
+	/// Takes and clears the pending success and failure callbacks in the same way as
+	/// CallforSendHeart. It is used by the message receipt request.
 	/// </summary>
 	private void CallforReceiptHeart(string message)
 	{
 		Action callback = Call_ServerSend_CallBack;
+		Action failCallback = Call_ServerSend_FailCallBack;
 		Call_ServerSend_CallBack = null;
+		Call_ServerSend_FailCallBack = null;
 		ServerProxy proxy = new ServerProxy();
 		proxy.SendMessage(serverURL, message, retry, connectionTimeout, timeout, (response, cmd, retry) =>
 		{
@@ -203,6 +224,11 @@
 		}, (errorCode) => {
             Debug.Log("error");    
                   ShowLoadingAnimation(false, false);
+            // Runs after the animation is hidden, so a retry started here can show it again.
+            if (failCallback != null)
+            {
+                failCallback();
+            }
         }, string.Empty);
 	}
 
